Giving an incoming changes category a new list of changes can leave it reporting the checked count of the previous list, and a recount that fails partway leaves a partial total behind. The checked count must always describe the current changes, because users choose what to process from it.

GetCheckedChangesCount trusts mCheckedElementsCount whenever it is not -1. SetChanges only assigns mChanges, so a count worked out for the earlier list survives the swap. The recount has a related weakness: it sets the field to 0 and increments it inside the loop, so the field stops saying "unknown" before the answer is known. If an IsChecked call throws midway, whatever was reached so far passes for a finished count.

Take a category with three checked changes whose count has been read, so the field holds 3. Hand it a list with one unchecked change and the next read still returns 3, more than the list contains. With the count discarded on assignment, that read goes through the loop and returns 0. For the recount, suppose two children return true and the third throws: today the field stays at 2 and the next read returns 2 without looking at the children. Keeping the running total in a local leaves the field at -1, so the next read counts again.

I prefer discarding the count in SetChanges to counting there at once. The -1 marker already exists for this, and an eager count would query every child during assignment, possibly before the children are ready to answer. Dropping the cache altogether would also work, but IncomingChangeInfo calls UpdateCheckedElementsCount to keep it current, so that would be a larger change than the fault needs.

The tree calls SetChanges on a newly built category, where the count should still be unknown, so that path gets the same results. The rule that only an explicit false is skipped stays, so a null still counts as checked. A change dropped from the list probably keeps its reference to the category and could still report to it; that needs checking if lists are ever swapped on a live tree. A test should read the count, replace the list with one of a different checked total, and read it again.

@@ -62,9 +62,14 @@
             return mChanges;
         }
 
+        /// <summary>
+        /// Replaces the changes of the category. The checked count of the previous list says
+        /// nothing about the new one, so it becomes unknown until the next read.
+        /// </summary>
         public void SetChanges(List<IncomingChangeInfo> changes)
         {
             mChanges = changes;
+            mCheckedElementsCount = -1;
         }
 
         public void SortChildren(IComparer<IncomingChangeInfo> comparer)
@@ -185,7 +190,9 @@
             if (mCheckedElementsCount != -1)
                 return mCheckedElementsCount;
 
-            mCheckedElementsCount = 0;
+            // The total is kept apart until every child has answered, so the cache stays at -1
+            // and never holds a partial count.
+            int checkedCount = 0;
 
             foreach (IncomingChangeInfo change in mChanges)
             {
@@ -194,8 +201,10 @@
                 if (bValue == false)
                     continue;
 
-                mCheckedElementsCount++;
-            }
+                checkedCount++;
+            }
+
+            mCheckedElementsCount = checkedCount;
 
             return mCheckedElementsCount;
         }
